The payment detail fields can be addressed by many alias names, but nothing can go back from a field to its column. Several names share one value, so printing a field may give any of them, and walking the enum returns the same column repeatedly, along with RECON_NPWP, which is not a column. We want code to be able to go through the table's columns once each in declaration order, to ask whether a field is a column, and to get the declared column name whichever alias was used. Asking for the name of a non-column should fail clearly. Existing names and values must stay unchanged.

The enum does two jobs at once. Apart from RECON_NPWP, the members with a TzField attribute describe the columns of the PaymentDetail table, and the members after currencyCode give callers other names for the same values. Going from a name to a value works well, since the compiler resolves Discount and FcDiscount to the value of discount. Going the other way has no support here at all.

The cause is how enums treat members that share a value. At run time only the number is left, and the framework makes no promise about which name ToString gives when several fit. Enum.GetValues has the related problem that it returns one entry per member, not per distinct value, so anyone looping over it meets an aliased column several times. The loop also meets RECON_NPWP, which the comment above it says is no column of the table.

The aliases are in real use. PaymentRepository writes through FcWriteOff, and Paymtran reads through PartyName. A message or a generated column list built from such a field can therefore show a name that the table does not know, and which name it shows depends on the runtime and not on this code.

Take RECON_DebtorFID as an example. It equals partyFID, which stands directly before currencyCode. The summary gives the columns the values 0 through 16, so currencyCode is 16 and both of those names are 15. Today, printing RECON_DebtorFID may give partyFID, RECON_DebtorFID or any other alias of 15. With the new lookup, GetName returns "partyFID" for every one of them, because that is the member that carries the attribute.

RECON_NPWP is the second example. It is currencyCode + 1, so 17. Today its value turns up in a walk over the enum like any other. With the new class, IsColumn returns false for it, All stops at 16 before reaching it, and GetName throws an ArgumentOutOfRangeException carrying the value 17. I prefer the exception to returning "npwp", because a caller that asks for a column name would probably put the answer into a column list, where "npwp" would be wrong.

I put this in a separate static class, TzPaymentDetailColumns, and leave the enum members alone. Sorting the aliases under their columns, or removing some, looks tempting, but it could change which name ToString happens to pick, and removing names would break callers. Adding marker members such as a first or last column would create still more names for the same values. Plain static methods also avoid putting new extension methods on every value of the enum.

For the names I considered a switch or a literal array. Either would be a further copy of each column name, after the member and the attribute string, and a new column could easily be forgotten there. Reading the names from the enum by reflection keeps the declaration as the only source. It runs once, when the static array is filled, and each later lookup is an index into that array.

The rule for telling a column from its aliases is that the column member has an attribute and the alias has none. I test for any attribute through typeof(Attribute) and do not name the attribute class, since TzField is used here only in its short form and that is all I need to rely on. The consequence is that an attribute placed on an alias later would let it compete for the name, so the comment above the aliases has to say that they stay without one. RECON_NPWP does carry TzField, which is why the value range is checked as well.

What GetName returns is the member name, not the string inside the attribute. For paymentDetilID, partyFID and currencyCode the two are identical, including the unusual spelling of the first. I make that a stated rule in the enum's summary, because a column whose member and string differ would give the wrong answer here. Reading the string itself would need a property of the attribute, or a look into its constructor arguments, and both tie this class more closely to the attribute than the gain justifies.

The range runs from paymentDetilID to currencyCode, so these two positions now carry meaning. currencyCode already had some, because RECON_NPWP is computed from it: a column declared directly after it without an explicit value would also get 17 and collide. A short comment at each end says so and sends new columns in front of currencyCode. The array length and the loop both follow from the last column, so a column inserted there is picked up without touching the new class.

Two smaller cases matter. A number cast to the enum that lies outside 0 through 16, such as -1, is rejected by the same check as RECON_NPWP and never reaches the array. A column declared without its TzField attribute would leave a null in the array, and GetName would return that null. I do not add a run-time check, because such a column is a mistake in the declaration and a test catches it at once. The two new using directives serve the sequence type and the reflection types only.

A test should pin down that All yields 17 distinct values, starting with paymentDetilID and ending with currencyCode, and that GetName gives a non-null name for each which parses back to the same value. It should check that RECON_DebtorFID and partyFID both give "partyFID", that Discount and FcDiscount both give "discount", and that RECON_NPWP is no column and makes GetName throw. One more assertion that RECON_NPWP is still 17 would guard the promise that no existing value moves.

@@ -3,20 +3,25 @@
  * gives the column name and field type, so that code can address columns by enum value. The
  * members after currencyCode are aliases that share a column's value, so callers' older names
  * resolve to the same column. RECON_NPWP adds one field that is not a column.
+ * TzPaymentDetailColumns lists the columns once each and names them, whichever alias is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace IxtaVik
 {
     #region Paymen Details
     /// <summary>
     /// Binds the whole enum to the PaymentDetail table. The column members take the values 0
-    /// through 16 in declaration order.
+    /// through 16 in declaration order. Each column member is spelled exactly like its column,
+    /// because TzPaymentDetailColumns returns the member name as the column name.
     /// </summary>
     [TzSetupTable(TzTable.PaymentDetail)]
     public enum TzPaymentDetailFilter
     {
         #region Primaries
+        // Erste Spalte; hier beginnt TzPaymentDetailColumns.All
         [TzField("paymentDetilID", TzFieldType.Guid)]
         paymentDetilID,
         #endregion
@@ -57,9 +62,11 @@
         freeInvoiceNum,
         [TzField("partyFID", TzFieldType.Integer1m)]
         partyFID,
+        // Letzte Spalte; neue Spalten davor einfügen, RECON_NPWP und TzPaymentDetailColumns bauen darauf auf
         [TzField("currencyCode", TzFieldType.String)]
         currencyCode,
         // Spaltennamen der Aufrufer (009 und ältere Schemata)
+        // Ohne Attribut lassen: daran unterscheidet TzPaymentDetailColumns sie von den Spalten
         Discount = discount,
         FcDiscount = discount,
         InvoiceGuid = invoiceFID,
@@ -104,8 +111,71 @@
         RECON_ExtID = payslip,
         BANK_Amount = toPay,
         // Steuernummer (NPWP) des Zahlers aus dem Auszug, mit der die Rechnungsauswahl des Abgleichs (015) die Partei sucht; keine Spalte der Tabelle
+        // und deshalb nicht in TzPaymentDetailColumns enthalten
         [TzField("npwp", TzFieldType.String, false)]
         RECON_NPWP = currencyCode + 1,
     }
     #endregion
+
+    #region Payment Detail Columns
+    /// <summary>
+    /// Goes from a field back to its column: lists the columns of the PaymentDetail table once
+    /// each and gives the declared name of a column, whichever alias the caller used.
+    /// </summary>
+    public static class TzPaymentDetailColumns
+    {
+        private const TzPaymentDetailFilter FirstColumn = TzPaymentDetailFilter.paymentDetilID;
+        private const TzPaymentDetailFilter LastColumn = TzPaymentDetailFilter.currencyCode;
+
+        // Der Index ist der Wert der Spalte
+        private static readonly string[] names = ReadNames();
+
+        /// <summary>All columns in declaration order, without aliases and RECON_NPWP.</summary>
+        public static IEnumerable<TzPaymentDetailFilter> All
+        {
+            get
+            {
+                for (TzPaymentDetailFilter column = FirstColumn; column <= LastColumn; column++)
+                {
+                    yield return column;
+                }
+            }
+        }
+
+        /// <summary>True if the field, or the column it is an alias of, is in the table.</summary>
+        public static bool IsColumn(TzPaymentDetailFilter field)
+        {
+            return field >= FirstColumn && field <= LastColumn;
+        }
+
+        /// <summary>The column name of the field; throws if the field is not a column.</summary>
+        public static string GetName(TzPaymentDetailFilter field)
+        {
+            if (!IsColumn(field))
+            {
+                throw new ArgumentOutOfRangeException("field", (int)field, "The field is not a column of the payment detail table.");
+            }
+            return names[(int)field];
+        }
+
+        private static string[] ReadNames()
+        {
+            string[] result = new string[(int)LastColumn + 1];
+            foreach (FieldInfo member in typeof(TzPaymentDetailFilter).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Aliasse tragen kein Attribut
+                if (!member.IsDefined(typeof(Attribute), false))
+                {
+                    continue;
+                }
+                TzPaymentDetailFilter value = (TzPaymentDetailFilter)member.GetValue(null);
+                if (IsColumn(value))
+                {
+                    result[(int)value] = member.Name;
+                }
+            }
+            return result;
+        }
+    }
+    #endregion
 }
